The MOSQ split in GenerateMOSQData is hard to maintain. Two long if/else ladders, one for periods above 201605 and one for the rest, repeat the same pair of assignments in every branch, and each branch states its amount twice. If only one of those figures is corrected when a rate changes, the two parts silently stop adding up to the total. Please restructure the split so that each threshold and its amount are stated once, and the subtraction and accumulation are written once. Every amount and period must still give exactly the same MOSQ1 and MOSQ2 as today.

The loop over drFund takes one AMT_EE total per period and splits it into two running sums. MOSQ2 receives an amount chosen by the band the total falls into, and MOSQ1 receives the rest. Which set of bands applies depends on whether the period, parsed as an integer, is greater than 201605.

That rule is short, but the code that expresses it is long. The newer ladder has seven thresholds and a final else, and the older ladder has four thresholds and a final else, which makes thirteen branches. Every branch contains the same two statements, and the only thing that differs between them is the amount, which is a fixed number everywhere except in the older ladder's final else, where it is AMT_EE / 2.

The length matters less than the fact that each number appears twice within its branch. The band for 24 and above subtracts 16.00 in the MOSQ1 line and adds 16.00 in the MOSQ2 line. If someone updates one of those lines and misses the other, MOSQ1 plus MOSQ2 no longer equals AMT_EE for that period. Nothing in the loop would detect that, because both results still look like plausible amounts.

What really varies is the pair of threshold and amount, so I want those pairs to be data. Two private static readonly arrays hold them, one for periods from 201606 and one for periods up to 201605. Each row is a lower limit followed by the MOSQ2 amount, with the highest limit first. Checking the rates against a published schedule then means reading eleven rows instead of two ladders.

A small private method, GetMOSQBandAmount, picks the array from the period and returns the amount for the first row whose limit the total reaches. The loop subtracts that result from AMT_EE for MOSQ1 and adds it to MOSQ2. Because both statements use the same local variable, the two parts cannot drift apart through a mistyped figure.

I considered keeping the ladders and only moving the two assignments below them, so that each branch sets a single variable. That would remove the doubled figures, but it would leave thirteen branches of control flow whose only purpose is to look up a number. I also considered one array with an extra column for the period. The two schedules have different thresholds and different numbers of rows, so a combined array would need filtering on every lookup and would be harder to read than two separate ones.

The final else branches need care, because they do not follow the same rule. In the newer ladder, anything below 4.5 still uses a fixed amount, 1.75. In the older ladder, anything below 3.5 is divided in half, which a fixed amount in a row cannot express. I keep both fallbacks in the method, after the search through the rows, where the contrast between them is easy to see. Giving the newer array an artificial bottom row would work for one schedule only, and it would hide that contrast.

Take a total of 25 in period 201607. Under the present code the newer ladder applies, 25 fails the test against 26 and passes the test against 24, so MOSQ2 grows by 16 and MOSQ1 by 9. Under the new code the period selects dMOSQBandsFrom201606, the first row fails, the second row returns 16, and the loop adds 9 and 16 to the same two sums.

Now take 3.00, which falls through to the last branch in both schedules. In 201606 the present code adds 1.25 to MOSQ1 and 1.75 to MOSQ2, while in 201605 it adds 1.5 to each. With the new code no row matches in either array, so the method returns 1.75 for the first period and 3.00 / 2 for the second. The sums receive the same values as before.

The comparisons have to keep their exact form. Every threshold is tested with >=, so a total of exactly 26 belongs to the top newer band, and exactly 12.5 belongs to the second older band. The period test is a strict greater-than against 201605, so 201605 itself uses the older bands and 201606 is the first period on the newer ones. The existing remark "After 2016/06" blurs that point, and the array names state the boundary more precisely.

The amounts are doubles, so I also keep the order of the arithmetic. The remainder is still computed first and then added to the running MOSQ1, and the half split is still AMT_EE / 2 with the remainder taken by subtraction. Summing in a different order could change the last bits of a total, and a round-up applied later could turn such a difference into a whole unit. A newer-schedule total below 1.75 also still gives a negative contribution to MOSQ1, as it does today. Whether that is desirable is a question about the rates, and this restructuring should not decide it.

Conversions keep their sequence as well. AMT_EE is converted before PERIOD, and PERIOD still goes through ToString and then Convert.ToInt32, so a period that is not a number fails with the same exception as now. With the ladders gone, AMT_EE and the period can be declared inside the foreach where they are used. MOSQ1 and MOSQ2 can likewise be declared at the start of each employee's iteration, which replaces an outer declaration followed by an immediate reset to zero.

The signature of GenerateMOSQData stays as it is, and the MOSQ setup page that calls it needs no adjustment. Both arrays and the method are private, so they add nothing to what callers can use. Since IRAS_REPORT is a partial class, private members share one scope across all of its parts, and it still has to be checked that no other part uses these names. I include MOSQ in each name, which probably makes a clash unlikely.

A test should pin the split at each limit and just below it, for one period on each side of the cutoff. Useful cases are 26 and 25.99 in 201606, 16 and 15.99 in 201605, and 3.00 in both periods for the two fallbacks. A total of 13 is a good check on the schedule choice, because it gives 8 and 5 in 201605 but 5 and 8 in 201606 for MOSQ2 and MOSQ1. One further case should give a single employee a period from each schedule and confirm that the sums accumulate across both, and that the next employee starts again from zero.

@@ -22,6 +22,27 @@
 {
     public partial class IRAS_REPORT
     {
+        // MOSQ bands as { lower limit, MOSQ2 amount }, highest limit first, so the first limit
+        // that a total reaches decides. Totals below the last limit are handled in
+        // GetMOSQBandAmount.
+        private static readonly double[,] dMOSQBandsFrom201606 =
+        {
+            { 26, 17.50 },
+            { 24, 16.00 },
+            { 22, 14.50 },
+            { 19.5, 13.50 },
+            { 15, 11 },
+            { 6.5, 5 },
+            { 4.5, 3 }
+        };
+        private static readonly double[,] dMOSQBandsTo201605 =
+        {
+            { 16, 10.75 },
+            { 12.5, 8 },
+            { 5, 3.6 },
+            { 3.5, 2.25 }
+        };
+
         /// <summary>
         /// Returns the filled table even when FillTable fails; in that case only sErrMsg is set,
         /// and the four computed columns are added to whatever the table holds.
@@ -228,108 +249,25 @@
             // already run.
             if (dtPInfo != null && dtPInfo.Rows.Count > 0)
             {
-                double MOSQ1 = 0;
-                double MOSQ2 = 0;
                 for (Int32 i = 0; i < dtMain.Rows.Count; i++)
                 {
-                    MOSQ1 = 0;
-                    MOSQ2 = 0;
+                    double MOSQ1 = 0;
+                    double MOSQ2 = 0;
                     // Picks this employee's per-period totals. Each matching row is split
                     // separately and the parts are summed across periods.
                     DataRow[] drFund = dtPInfo.Select("EMPCODE='" + dtMain.Rows[i]["EMP_NO"].ToString().Trim() + "' AND PAYCODE='MOSQ'");
                     if (drFund.Length != 0)
                     {
-                        double AMT_EE = 0;
-                        string sPeriod = "";
                         foreach (DataRow dr in drFund)
                         {
-                            AMT_EE = Convert.ToDouble(dr["AMT_EE"]);
-                            sPeriod = dr["PERIOD"].ToString();
-                            // PERIOD must parse as an integer, or Convert.ToInt32 throws. Periods
-                            // above the cutoff use the first band table and the rest use the
-                            // second.
-                            if (Convert.ToInt32(sPeriod) > 201605)
-                            {    //After 2016/06
-                                // Bands are tested from the top and the first match wins. MOSQ2
-                                // takes the band's fixed amount and MOSQ1 takes the remainder, so
-                                // MOSQ1 + MOSQ2 equals AMT_EE for each period. For example, 25
-                                // fails >= 26 but meets >= 24, adding 16 to MOSQ2 and 9 to MOSQ1.
-                                if (AMT_EE >= 26)
-                                {
-                                    MOSQ1 = MOSQ1 + (AMT_EE - 17.50);
-                                    MOSQ2 = MOSQ2 + 17.50;
-                                }
-                                else if (AMT_EE >= 24)
-                                {
-                                    MOSQ1 = MOSQ1 + (AMT_EE - 16.00);
-                                    MOSQ2 = MOSQ2 + 16.00;
-                                }
-                                else if (AMT_EE >= 22)
-                                {
-                                    MOSQ1 = MOSQ1 + (AMT_EE - 14.50);
-                                    MOSQ2 = MOSQ2 + 14.50;
-                                }
-                                else if (AMT_EE >= 19.5)
-                                {
-                                    MOSQ1 = MOSQ1 + (AMT_EE - 13.50);
-                                    MOSQ2 = MOSQ2 + 13.50;
-                                }
-                                else if (AMT_EE >= 15)
-                                {
-                                    MOSQ1 = MOSQ1 + (AMT_EE - 11);
-                                    MOSQ2 = MOSQ2 + 11;
-                                }
-                                else if (AMT_EE >= 6.5)
-                                {
-                                    MOSQ1 = MOSQ1 + (AMT_EE - 5);
-                                    MOSQ2 = MOSQ2 + 5;
-                                }
-                                else if (AMT_EE >= 4.5)
-                                {
-                                    MOSQ1 = MOSQ1 + (AMT_EE - 3);
-                                    MOSQ2 = MOSQ2 + 3;
-                                }
-                                else
-                                {
-                                    // This branch catches everything below 4.5. For example, 3.00
-                                    // adds 1.75 to MOSQ2 and 1.25 to MOSQ1.
-                                    MOSQ1 = MOSQ1 + (AMT_EE - 1.75);
-                                    MOSQ2 = MOSQ2 + 1.75;
-                                }
-                            }
-                            else
-                            {
-                                //Before 2016/06
-                                if (AMT_EE >= 16)
-                                {
-                                    // The older table works the same way. For example, 13 meets >=
-                                    // 12.5, adding 8 to MOSQ2 and 5 to MOSQ1.
-                                    MOSQ1 = MOSQ1 + (AMT_EE - 10.75);
-                                    MOSQ2 = MOSQ2 + 10.75;
-                                }
-                                else if (AMT_EE >= 12.5)
-                                {
-                                    MOSQ1 = MOSQ1 + (AMT_EE - 8);
-                                    MOSQ2 = MOSQ2 + 8;
-                                }
-                                else if (AMT_EE >= 5)
-                                {
-                                    MOSQ1 = MOSQ1 + (AMT_EE - 3.6);
-                                    MOSQ2 = MOSQ2 + 3.6;
-                                }
-                                else if (AMT_EE >= 3.5)
-                                {
-                                    MOSQ1 = MOSQ1 + (AMT_EE - 2.25);
-                                    MOSQ2 = MOSQ2 + 2.25;
-                                }
-                                else
-                                {
-                                    // Below 3.5 the amount splits in half. For example, 3.00 gives
-                                    // 1.5 to each part.
-                                    MOSQ1 = MOSQ1 + (AMT_EE - (AMT_EE / 2));
-                                    MOSQ2 = MOSQ2 + (AMT_EE / 2);
-                                }
-                            }
+                            double AMT_EE = Convert.ToDouble(dr["AMT_EE"]);
+                            // PERIOD must parse as an integer, or Convert.ToInt32 throws.
+                            int iPeriod = Convert.ToInt32(dr["PERIOD"].ToString());
+                            // MOSQ2 takes the band's amount and MOSQ1 takes the remainder, so the
+                            // two parts add up to AMT_EE for each period.
+                            double dBandAmt = GetMOSQBandAmount(AMT_EE, iPeriod);
+                            MOSQ1 = MOSQ1 + (AMT_EE - dBandAmt);
+                            MOSQ2 = MOSQ2 + dBandAmt;
                         }
                         // One CONTR_FUND row is made per employee, covering all their periods, and
                         // only for employees with at least one MOSQ total.
@@ -379,6 +317,24 @@
         }
 
         /// <summary>
+        /// Returns the MOSQ2 part of one period's MOSQ total; the remainder belongs to MOSQ1.
+        /// For example, 13 gives 8 in period 201605 and 5 in period 201606.
+        /// </summary>
+        private static double GetMOSQBandAmount(double dAmount, int iPeriod)
+        {
+            bool bIsNewBands = iPeriod > 201605;
+            double[,] dBands = bIsNewBands ? dMOSQBandsFrom201606 : dMOSQBandsTo201605;
+            for (int i = 0; i < dBands.GetLength(0); i++)
+            {
+                if (dAmount >= dBands[i, 0])
+                    return dBands[i, 1];
+            }
+            // Below the lowest limit the newer bands still use a fixed amount, while the older
+            // ones split the total in half. For example, 3.00 gives 1.75 or 1.5.
+            return bIsNewBands ? 1.75 : dAmount / 2;
+        }
+
+        /// <summary>
         /// Returns both generated and adjusted rows for the listed employees and year. The id
         /// column is included so callers can pass it to the delete and update methods below.
         /// </summary>
